The arm-area macro action hides odd parameter contents. Any non-zero delay option reads as "With Exit Delay", though only 0x00 and 0x01 are documented, and bits that belong to neither the areas nor the delay never show up anywhere. Assigning a property can also silently replace an unusual stored value. When a panel configuration looks wrong, the text gives no hint why. Make the action's text point out such contents, and have debug builds report when an assignment changes the parameter. Text for regular contents, property results and stored values must stay as they are.

The class packs two things into ActionParameter1. The Areas setter clears the low byte with 0xffffff00 and ors the new value in, and WithExitDelay lives in the top byte, masked with 0xff000000 and shifted down by 24. The WithExitDelay getter then collapses that whole byte to a Boolean with a greater-than-zero test. That is fine for callers that want a yes or no, but it is where information gets lost: the class comment lists only 0x00 and 0x01 as delay options, and the getter treats 0x05 or 0xff exactly like 0x01.

ToString inherits the loss. It prints the base text, the areas as a string, and one of two delay phrases chosen from WithExitDelay. Nobody reading that line can tell a clean 0x01 from a garbage byte. The bits between the two fields, 8 to 23, are worse off: neither setter touches them and this class's own part of the text says nothing about them. Whether the base text prints the raw parameter still has to be checked, but even if it does, nothing marks those bits as unexpected.

An example makes it concrete. With ActionParameter1 at 0x05001203 the present text ends in "=> With Exit Delay", the same ending as for 0x01000003. With the new lines the first one ends in "=> With Exit Delay [undocumented delay option 0x05] [unused bits 0x00001200 set]", while 0x01000003 still ends in "=> With Exit Delay" with nothing after it. Likewise 0x00000101 reads "Without Exit Delay" today and gains only "[unused bits 0x00000100 set]", which is a useful hint that a value may have landed in the wrong byte.

The second gap is in the setters. Assigning WithExitDelay = true while the parameter holds 0x05001203 writes 0x01001203, and the 0x05 is gone without a trace. That normalising is right, and I do not want to alter it, but while debugging it matters who overwrote what. So both setters report the parameter before and after, just ahead of the assignment, since the old value has to be read while it is still there. For the example the line is "ActionArmArea.WithExitDelay: parameter 0x05001203 -> 0x01001203".

I report only real changes. Code that fills these objects probably assigns both properties every time, often with the value already stored, and a line for each of those would bury the interesting ones. Comparing the new parameter with the current one is enough, because each setter computes the full 32-bit value before storing it. Printing the whole parameter rather than just the one field also shows that the other field and the middle bits survive the assignment.

For the output channel I use Debug.WriteLine from System.Diagnostics, behind a helper marked Conditional("DEBUG"). Release builds then drop the calls in the setters altogether, so there is no formatting cost and no new output in the field. Trace would normally reach release builds too, which is more than a property setter should impose on its callers. I also leave the getters quiet: a debugger window or a bound view can read a property constantly, and a message per read would be noise. The text is the right place for the state as it stands, and it works in every build.

Throwing on an undocumented delay option is the other approach the code suggests, and I reject it. Configurations that load today have to keep loading, and a strange byte may come from firmware that knows more than this comment does. Masking the unused bits away would be just as wrong, since it would change what gets stored. The job here is to show the oddity, so every property result and every bit written stays the same.

To report the raw byte I need it before it becomes a Boolean. A small private property, DelayOption, holds the mask and shift that the getter has today, and the getter tests its result in the same way, so 0x00 gives false and anything else gives true as before. I keep it private because a public property might be picked up by serialization or by a property grid, and neither should see a new member. The class comment also gets a sentence saying that other delay values are read as 0x01 and marked in the text, since that rule is only implicit now.

An action with no areas selected is an edge case I leave without a note. Zero is a plausible state for an action that is still being edited, and the areas string already has its chance to describe it. The notes are appended after the delay phrase and never placed inside the existing format, so anything that matches the start of the string keeps working. Code that compares the whole string would notice a difference only for irregular contents, and that is the intended difference.

A test should pin the text for 0x00000001 and 0x01000003 as free of any bracketed note, then check 0x05001203 for both notes in that order. It should confirm that WithExitDelay is true for top bytes 0x01 and 0x05 and false for 0x00, and that assigning true to 0x05001203 yields 0x01001203. In a debug build, a listener should receive one line for that assignment and none when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LORVEVIK.Embedded.Messaging.S1000.Configuration.Macro
 {
@@ -23,9 +24,27 @@
     /// YY=Delay option
     ///   YY = 0x00 no delay
     ///   YY = 0x01 with exit delay
+    ///   Any other value is read like 0x01 and is pointed out by ToString()
     /// </summary>
     public class ActionArmArea : MacroActionBase
     {
+        /// <summary>
+        /// Bits 8..23 of the parameter, used neither by Areas nor by WithExitDelay
+        /// </summary>
+        private const UInt32 UnusedBitsMask = 0x00ffff00;
+
+        /// <summary>
+        /// Delay option as stored, not reduced to true or false
+        /// </summary>
+        private Byte DelayOption
+        {
+            get
+            {
+                // bits 24..31
+                return (Byte)((ActionParameter1 & 0xff000000) >> 24);
+            }
+        }
+
         /// <summary>
         /// Areas bit fields...
         /// </summary>
@@ -41,6 +60,7 @@
                 UInt32 temp = ActionParameter1;
                 temp &= 0xffffff00;                 //  clear the old Areas
                 temp |= value;
+                TraceChange("Areas", temp);
                 ActionParameter1 = temp;
             }
         }
@@ -55,9 +75,8 @@
         {
             get
             {
-                // bit 24
-                Byte result = (Byte)((ActionParameter1 & 0xff000000) >> 24);
-                return result > 0 ? true : false;
+                // every value but 0x00 counts as with Exit Delay
+                return DelayOption > 0 ? true : false;
             }
             set
             {
@@ -65,6 +84,7 @@
                 temp &= 0x00ffffff;                 //  clear the old WithExitDelay
                 Byte newval = value == true ? (byte)0x01 : (byte)0x00;
                 temp |= (UInt32)newval << 24;
+                TraceChange("WithExitDelay", temp);
                 ActionParameter1 = temp;
             }
         }
@@ -87,7 +107,41 @@
         /// </returns>
         public override string ToString()
         {
-            return String.Format("{0} Arm Areas={1} => {2}", base.ToString(), MacroConditionUtils.AreasAsString(Areas), WithExitDelay ? "With Exit Delay" : "Without Exit Delay");
+            String text = String.Format("{0} Arm Areas={1} => {2}", base.ToString(), MacroConditionUtils.AreasAsString(Areas), WithExitDelay ? "With Exit Delay" : "Without Exit Delay");
+            return text + DescribeIrregularities();
+        }
+
+        /// <summary>
+        /// Describes parameter contents that the properties do not reveal.
+        /// </summary>
+        /// <returns>
+        /// The notes to append to the text, empty for regular contents.
+        /// </returns>
+        private String DescribeIrregularities()
+        {
+            String notes = String.Empty;
+            if (DelayOption > 0x01)
+            {
+                notes += String.Format(" [undocumented delay option 0x{0:X2}]", DelayOption);
+            }
+            UInt32 unusedBits = ActionParameter1 & UnusedBitsMask;
+            if (unusedBits != 0)
+            {
+                notes += String.Format(" [unused bits 0x{0:X8} set]", unusedBits);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Reports a changed parameter in debug builds, call it before the new value is stored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(String property, UInt32 newParameter)
+        {
+            if (newParameter != ActionParameter1)
+            {
+                Debug.WriteLine(String.Format("ActionArmArea.{0}: parameter 0x{1:X8} -> 0x{2:X8}", property, ActionParameter1, newParameter));
+            }
         }
     }
 }
